The story screen only works for language codes 0, 1 and 2. Any other value saved under "leng" leaves the text field showing whatever it held before, often an empty or stale page. Each language also repeats the same five-way page check, so adding a language or a page means copying whole blocks. The page buttons can also push the counter outside 1–5 until the next frame. The screen should always show a page in the saved language, falling back to Spanish for unknown codes. The counter should never leave the page range, even between frames.

Each frame, Update does two things before it writes any text. It reads the saved avatar into the image. Then it clamps contador with two ifs: values of 5 or more become 5, and values of 1 or less become 1. After that it reads PlayerPrefs "leng" three times and runs one of three blocks for the values 0, 2 and 1. Each block holds five ifs that map contador 1 to 5 onto indices 0 to 4 of Español, Ingles or Portugues.

The first real gap is the missing default. If "leng" holds anything other than 0, 1 or 2, none of the three blocks runs and texto.text is never written. It could be 3, left behind by some other screen, or a negative number. The field keeps whatever it held before, which may be the text from the scene or the last page of another language. Nothing tells the player why.

The second problem is the shape of the code. Fifteen ifs do one indexing job, contador - 1 into the right array. The limit of five appears in three separate places: in the array sizes, in the clamp, and in the doc comments. A sixth page would need changes in all those places plus three more ifs.

The third issue concerns the buttons. BTNDerecha and BTNIsquierda add or subtract one and leave the clamping to the next Update. Between those two points contador can be 6, 0 or lower, and two presses in one frame add up. At page 5, a right press followed by a left press in the same frame goes 5 → 6 → 5, and Update shows page 5 again, so the left press is lost.

I want one name for the page count, so I am adding a constant PAGINAS equal to 5. The three arrays get sized from it. The clamp moves into a small private method, LimitarPagina, that uses PAGINAS in place of the literal 5. This keeps the existing comparisons (>= the top, <= 1), so any value that was clamped before is clamped to the same number now.

For the language choice I am adding TextosIdioma(int leng), which returns an array through a switch. The mapping is 1 to Portugues, 2 to Ingles, and everything else to Español. That matches the present mapping for 0, 1 and 2 exactly and gives every other code the Spanish pages.

I chose Spanish as the fallback for two reasons. It is the language at code 0, which is also what PlayerPrefs.GetInt returns when the key was never set, so a fresh install already sees Spanish today. It is also the first language the script fills. Falling back to an empty string would not fix anything, because the player would still see a blank page.

I considered building a jagged array of the three language arrays in Start and indexing it directly. A field initializer cannot refer to other instance fields, so that array would only exist after Start, and any call before Start would hit a null. A switch over the existing fields needs no setup and cannot be out of step with them. It also rules out an index error for a bad "leng" value, which a direct array lookup would have to guard against separately.

Update then keeps its avatar line unchanged, including its comment about out-of-range values throwing. That behaviour is a separate contract and stays. After it, Update calls MostrarPagina. That method clamps through LimitarPagina and writes TextosIdioma(PlayerPrefs.GetInt("leng"))[contador - 1] into texto.text. After the clamp, contador - 1 is between 0 and PAGINAS - 1, and every array has PAGINAS entries, so the index is always valid. "leng" is now read once per frame instead of three times.

The page buttons keep their click and their plus or minus one, then call LimitarPagina straight away. They do not write the text themselves, and the next Update still does that, as before. This is deliberate. Writing the text from the buttons would make them depend on texto as well as on BTS_H, and code that builds this component with only some fields set, such as the menu setup and its tests, might call a button without a text field assigned. Clamping needs nothing but contador.

With the immediate clamp, the right-then-left case at page 5 goes 5 → 5 → 4, and Update shows page 4. That is what the player asked for. Single presses behave as before: from page 3, right gives 4 and Update shows index 3.

Two examples compare old and new. With "leng" = 2 and contador = 1, the old code shows Ingles[0], and the new code shows TextosIdioma(2)[0], which is the same string. With "leng" = 3 and contador = 4, the old code leaves texto.text untouched. The new code shows Español[3], the Spanish text about the final test of the training.

If contador is set to 100 in the Inspector, Start makes it 101 and the first Update clamps it to 5, under both versions. So Start's comment that Update clamps any Inspector value stays true, and I am leaving Start alone. The comments that do become false need updating: the file header's description of the buttons and of the 1–5 range, the doc on contador, the doc on the language arrays, and the doc on BTNDerecha. BTNIsquierda gets its own short doc now that it does more than subtract.

A test should pin down four things. First, an unknown "leng" value such as 7 produces the Spanish page for the current counter. Second, codes 0, 1 and 2 still produce the same strings as before for pages 1 and 5. Third, repeated right presses from page 5 leave contador at 5 without waiting for Update. Fourth, a left press straight after a right press at the last page lands on page 4. None of the public fields or method names change, so the menu code that assigns canvas and CanvasHistoria keeps compiling and behaving as it does today.

@@ -2,8 +2,9 @@
  * Shows a five-page story in the language chosen in PlayerPrefs, with page buttons, canvas
  * switches and avatar choice. Start fills one array per language and moves the page counter onto
  * page 1. Each frame, Update reads the saved avatar and language, keeps the counter between 1 and
- * 5, and writes the matching page into the text field. The button methods only play a click, move
- * the counter or swap canvases, and the next Update shows the result.
+ * PAGINAS, and writes the matching page into the text field. A language code without its own
+ * array shows the Spanish pages. The page buttons play a click and move the counter without
+ * leaving the page range; the next Update shows the page. The other buttons swap canvases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
 	public GameObject CanvasSeleccion;
 	public GameObject CanvasCreditos;
 	/// <summary>
-	/// Page number, shown as array index contador - 1 and kept from 1 to 5 by Update. Its starting
-	/// value comes from the Inspector.
+	/// Page number, shown as array index contador - 1 and kept from 1 to PAGINAS by Update and by
+	/// the page buttons. Its starting value comes from the Inspector.
 	/// </summary>
 	public int contador;
 	public Text texto;
@@ -28,12 +29,15 @@
 	public List<Sprite> Avatar;
 	public Image avatar;
 	/// <summary>
-	/// Each language array holds one string per page, so five entries match the five-page limit in
-	/// Update.
+	/// Number of story pages. Every language array holds exactly this many entries.
 	/// </summary>
-	string[] Español = new string[5];
-	string[] Ingles = new string[5];
-	string[] Portugues = new string[5];
+	const int PAGINAS = 5;
+	/// <summary>
+	/// One string per page for each language; TextosIdioma picks the array for a "leng" value.
+	/// </summary>
+	string[] Español = new string[PAGINAS];
+	string[] Ingles = new string[PAGINAS];
+	string[] Portugues = new string[PAGINAS];
 	void Start () {
 		// With the default value of 0 this moves the counter to 1, the first page. Update clamps
 		// any other Inspector value into range.
@@ -60,82 +64,27 @@
 		// Runs every frame, so an avatar saved elsewhere shows here. A stored value outside the
 		// list throws.
 		avatar.sprite = Avatar [PlayerPrefs.GetInt ("Avatar")];
-		//Limitar paginas
-		if (contador >= 5) {
-			contador = 5;
-		}
-		if (contador <= 1) {
-			contador = 1;
-		}
-		//Idiomas
-		if (PlayerPrefs.GetInt("leng")==0) {	
-			
-			if (contador == 1) {
-				texto.text = Español [0];
-			}
-			if (contador == 2) {
-				texto.text = Español [1];
-			}
-			if (contador == 3) {
-				texto.text = Español [2];
-			}
-			if (contador == 4) {
-				texto.text = Español [3];
-			}
-			if (contador == 5) {
-				texto.text = Español [4];
-			}
-		}
-		if (PlayerPrefs.GetInt("leng")==2) {	
-			
-			if (contador == 1) {
-				texto.text = Ingles [0];
-			}
-			if (contador == 2) {
-				texto.text = Ingles [1];
-			}
-			if (contador == 3) {
-				texto.text = Ingles [2];
-			}
-			if (contador == 4) {
-				texto.text = Ingles [3];
-			}
-			if (contador == 5) {
-				texto.text = Ingles [4];
-			}
-		}
-
-		if (PlayerPrefs.GetInt("leng")==1) {	
-			
-			if (contador == 1) {
-				texto.text = Portugues [0];
-			}
-			if (contador == 2) {
-				texto.text = Portugues [1];
-			}
-			if (contador == 3) {
-				texto.text = Portugues [2];
-			}
-			if (contador == 4) {
-				texto.text = Portugues [3];
-			}
-			if (contador == 5) {
-				texto.text = Portugues [4];
-			}
-		}
-
+		//Limitar paginas e idiomas
+		MostrarPagina ();
 	}
 
 	/// <summary>
-	/// Only moves the counter. The clamp and the new text come on the next Update.
+	/// Moves the counter one page on, never past the last page. The new text comes on the next
+	/// Update.
 	/// </summary>
 	public void BTNDerecha(){
 		BTS_H.Play ();
 		contador = contador + 1;
+		LimitarPagina ();
 	}
+	/// <summary>
+	/// Moves the counter one page back, never before the first page. The new text comes on the
+	/// next Update.
+	/// </summary>
 	public void BTNIsquierda(){
 		BTS_H.Play ();
 		contador =  contador - 1;
+		LimitarPagina ();
 	}
 	/// <summary>
 	/// Hides the story canvas and shows the one assigned to canvas.
@@ -166,4 +115,39 @@
         Application.OpenURL(url);
     }
 
+	/// <summary>
+	/// Keeps the counter between 1 and PAGINAS.
+	/// </summary>
+	void LimitarPagina(){
+		if (contador >= PAGINAS) {
+			contador = PAGINAS;
+		}
+		if (contador <= 1) {
+			contador = 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the pages for a "leng" value: 0 Spanish, 1 Portuguese, 2 English. Any other value
+	/// falls back to Spanish so the text field never keeps a stale page.
+	/// </summary>
+	string[] TextosIdioma(int leng){
+		switch (leng) {
+		case 1:
+			return Portugues;
+		case 2:
+			return Ingles;
+		default:
+			return Español;
+		}
+	}
+
+	/// <summary>
+	/// Clamps the counter and writes the current page in the saved language into the text field.
+	/// </summary>
+	void MostrarPagina(){
+		LimitarPagina ();
+		texto.text = TextosIdioma (PlayerPrefs.GetInt ("leng")) [contador - 1];
+	}
+
 }
